Each time the detailed card transaction report window is opened, it starts with no item and no dates, even if the operator ran the same report a minute earlier. Anyone checking several cards over one period has to enter the same choices again on every opening. When the window is reopened while the program is running, it should come up with the item and date range of the last report requested by the same signed-in user. The card should still be chosen afresh. An item that is no longer offered should simply stay unselected.

The constructor builds a new CardTransactionDetailedDenotativeReportViewModel every time, and nothing puts earlier choices into it. The only state in the class is per instance: the socket client and the view model. When the window goes away, the item and the two dates go with it. The main window creates this one with the parameterless constructor, so each opening begins from that blank view model.

The need follows from what the request takes. GetCardTransactionDetailedReportAsync receives a card, an item ID, a start date and an end date. For someone working through cards, the card is the part that varies, while the item and the period tend to stay put. Losing those on every opening is repeated work, and it also invites a slip where two cards are compared over slightly different periods.

I want the memory to live in this class, as static state for the lifetime of the process. Writing it to the settings on disk would be the other route, but that touches a stored format, and a period chosen last week is more likely to mislead than help. Passing the criteria in through the constructor would push the job onto the main window, which has no reason to know about them. With static state the parameterless constructor stays as it is and the caller compiles unchanged.

For the holder I reuse the view model type instead of inventing a small class. It already has SelectedItem, FromDate and ToDate with the right types, so the values copy across without conversion. I must not simply keep the window's own view model, though. The bindings probably subscribe to it, and a static reference could then keep a closed window alive, along with the card and the loaded item list. A fresh instance filled with just the three values avoids that.

The moment to remember is the dispatched action that sends the request, directly before the call. That action reads the view model when it runs, so copying there captures the same values that go to the server. Doing it only after a successful answer is possible, but then a failed request would lose the choices exactly when the operator most wants to try again. Remembering on every change of a field would keep half-finished selections, which is not what "last report" means.

Restoring has to happen in two steps, because the two kinds of value become available at different times. The dates can go in as soon as the view model exists in the constructor, so that the date fields should pick them up when binding starts. The item cannot, since the choices arrive later in the item completion handler. It has to be set after Items is assigned, because a selector whose list is replaced may well clear its selection.

The item also has to be matched by ID. The handler assigns a newly filtered list built from the server's answer, so the remembered object is probably not the same instance as any entry in it, and a selector comparing by reference would show nothing. Looking up the entry with the same ID in the new list gives an object that really belongs to it. If there is none, because the item was removed or its ItemType is no longer true, I leave the selection alone instead of selecting something the user is not offered.

Take an operator who requests item 7 from 1 March to 31 March, closes the window and opens it again. Under the present lines the new view model carries none of this, and once the items load only Items is filled. Under the new lines FromDate is 1 March and ToDate is 31 March straight after construction, and when a list containing ID 7 arrives, SelectedItem becomes that entry. If the list holds only IDs 3 and 5, the dates are still restored and no item is selected.

Open-ended periods need no special treatment. If the last request had a start date of 1 March and no end date, the copy stores null for ToDate and the next opening restores null, so the range remains open. Equally, an operator who clears both dates and runs the report gets empty dates next time, because the copy is replaced as a whole and never merged with older values.

Static state outlives a sign-in, and I assume a second user can probably sign in without restarting the program. One operator's period turning up in front of another would be confusing, so I store App.CurrentUser beside the criteria and restore only when it is the same object. If the application replaces that object for the same person, the worst outcome is a blank window, as today. As for threads, the copy is made inside a Dispatcher action and the constructor runs on the UI thread; the item handler probably does too, since it sets the bound Items property directly, so I see no need for a lock.

I deliberately leave the card out. It seems to come from a separate control, and filling the view model behind it could leave the window holding a card that the control does not display. A report for an unseen card would be worse than one extra choice. Whether that control can be given a card is still to be checked, and that would be a separate improvement.

A test should pin down that a first opening is blank, that a second one after a request carries both dates and the matching entry from the new list, and that a missing ID leaves SelectedItem untouched. It should also cover a null end date and a changed App.CurrentUser, which must restore nothing. Finally, changing the fields without requesting a report must not alter what is remembered, and the arguments of the request itself must be the same as before.

@@ -6,6 +6,9 @@
  * click validates the selection, shows the busy indicator and sends the request. Its completion
  * handler fills a template from the resources with the transactions and computed variables, then
  * hands rendering to ReportRendering.RenderOnPool. Each completion path hides the busy indicator.
+ * The item and dates of the last requested report are kept while the program runs, and a newly
+ * opened window starts with them as long as the same user is signed in; the card is always chosen
+ * afresh.
  */
 using System;
 using System.Data;
@@ -39,12 +42,24 @@
         /// CardUserControl_CardChange.
         /// </summary>
         private CardTransactionDetailedDenotativeReportViewModel prvViewModel;
+        /// <summary>
+        /// Item and dates of the last requested report, shared by all instances of the window; null
+        /// until a report is requested. It is a separate view model that no window binds to, so it
+        /// does not keep a closed window alive.
+        /// </summary>
+        private static CardTransactionDetailedDenotativeReportViewModel prvLastCriteria;
+        /// <summary>
+        /// The user who was signed in when prvLastCriteria was stored.
+        /// </summary>
+        private static object prvLastCriteriaUser;
         public CardTransactionDetailedDenotativeReportWindow()
         {
             InitializeComponent();
 
             prvClientSocket = new ClientSocketClass(LocalSetting.Instance.ServerAddress, App.BindingOptions);
             prvViewModel = new CardTransactionDetailedDenotativeReportViewModel();
+            // Only the dates can be restored here; the item has to wait until the items are loaded.
+            RestoreLastDates();
 
             // The handlers are attached before GetItemsAsync is called, so its completion cannot
             // arrive unobserved.
@@ -199,6 +214,9 @@
                         // Keeps only items whose ItemType is true; a null Items list leaves the
                         // view model's items unchanged.
                         prvViewModel.Items = e.Items.Where(n => n.ItemType == true).ToList();
+                        // Done after Items is set, so the selection refers to an entry of the new
+                        // list.
+                        RestoreLastItem();
 
                     }
                 }
@@ -249,6 +267,8 @@
                     {
                         Dispatcher.BeginInvoke(new Action(() =>
                         {
+                            // Stored here, so the remembered values are the ones being sent.
+                            RememberCriteria();
                             prvClientSocket.GetCardTransactionDetailedReportAsync(App.Token, prvViewModel.CardID.Value, prvViewModel.SelectedItem.ID, prvViewModel.FromDate, prvViewModel.ToDate, null);
                         }));
                     });
@@ -275,6 +295,54 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the remembered criteria with the current item and dates. Empty dates are stored
+        /// as well, so an open range is restored as an open range.
+        /// </summary>
+        private void RememberCriteria()
+        {
+            prvLastCriteria = new CardTransactionDetailedDenotativeReportViewModel
+            {
+                SelectedItem = prvViewModel.SelectedItem,
+                FromDate = prvViewModel.FromDate,
+                ToDate = prvViewModel.ToDate
+            };
+            prvLastCriteriaUser = App.CurrentUser;
+        }
+
+        /// <summary>
+        /// True when criteria were stored and the user who stored them is still the current one.
+        /// </summary>
+        private static bool HasLastCriteria()
+        {
+            return prvLastCriteria != null && ReferenceEquals(prvLastCriteriaUser, App.CurrentUser);
+        }
+
+        private void RestoreLastDates()
+        {
+            if (HasLastCriteria())
+            {
+                prvViewModel.FromDate = prvLastCriteria.FromDate;
+                prvViewModel.ToDate = prvLastCriteria.ToDate;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered item by its ID, because every load brings new item objects. An
+        /// item that is no longer in the list leaves the selection as it is.
+        /// </summary>
+        private void RestoreLastItem()
+        {
+            if (HasLastCriteria() && prvLastCriteria.SelectedItem != null)
+            {
+                var lastItem = prvViewModel.Items.FirstOrDefault(n => n.ID == prvLastCriteria.SelectedItem.ID);
+                if (lastItem != null)
+                {
+                    prvViewModel.SelectedItem = lastItem;
+                }
+            }
+        }
+
         private void CancelClick(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes the window when it was opened with ShowDialog.
